When a config stores more electronic keys than there are virtual input circuits to bind them to, the surplus keys vanish during loading without a word. The user's names, states and descriptions for them are gone and nothing says why. Loading should still succeed with the same keys, but it should leave a diagnostic warning saying how many stored keys were left out, from which one, and for what reason.

CreateElements binds key i to circuit i and stops at the smaller of the stored element count and the circuit count. That bound is right, since a key cannot be built without a circuit, and the comment above the loop spells it out with 10 stored elements and 8 circuits. What is missing is any sign that the bound cut something off. The two counts meet only inside Math.Min in the loop condition, so the method never learns that stored keys were left over. If the config is saved again afterwards, the surplus data is probably lost for good.

Throwing would be the loud answer, but it is the wrong one here. A config with 10 stored keys and 8 circuits loads today and gives 8 usable keys, and the loaders for several config versions create this algorithm, so an exception could make files unopenable that people open now. Creating keys without a circuit is no option either, as the constructor takes one. I therefore keep the result and send a warning through Trace from System.Diagnostics, which needs one more import and no change to any signature. Whether the host application attaches a listener that a user can look at still has to be checked.

With 10 stored elements and 8 circuits, the present lines add 8 keys and say nothing. The new lines add the same 8 keys and then warn that 2 of 10 stored keys are not loaded, starting with key 9, because the "VInput_OpKeys" blocks have only 8 circuits. With 10 stored elements and no circuits, the present loop does not run at all, again silently. The new lines warn that 10 of 10 are not loaded, starting with key 1, because the config has no such circuits. I word that case separately because it probably means a missing or renamed block, which is a different thing to look for than a block that is too small.

Equal counts must stay quiet, and so must fewer stored elements than circuits: with 5 stored and 8 circuits, 5 keys are created and no stored data is lost. Only a stored count above the key count triggers the warning. When that holds, the key count equals the circuit count, so it can be passed on as the number of circuits. I also read the stored count once, before the loop, so that the bound and the message rest on the same number instead of asking the reader on every pass.

A test should attach a trace listener and cover 10 against 8, 10 against 0, 8 against 8 and 5 against 8. It should pin the number of keys created in each case, that the first two give exactly one warning with the right counts and first lost key, and that the last two give none. The key number in the message counts from 1, while the loop counts from 0, so that offset deserves its own assertion.

@@ -9,6 +9,7 @@
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.CZG;
 using System;
+using System.Diagnostics;
 
 namespace Melrevio.CZGLib.CZG2.ElectronicKeys
 {
@@ -29,12 +30,32 @@
 			        .SelectMany(block => block.Circuits)
 			        .ToArray();
 
+		        int storedCount = componentReader.GetElementsCount();
+		        int keyCount = Math.Min(storedCount, receptBlockCircuits.Length);
+
 		        // The loop runs to the smaller of the stored elements and the available circuits.
 		        // For example, 10 stored elements with 8 circuits give 8 keys, and key i is bound
 		        // to circuit i in block order.
-		        for (int i = 0; i < Math.Min(componentReader.GetElementsCount(), receptBlockCircuits.Length); i++)
+		        for (int i = 0; i < keyCount; i++)
 			        component.Add(new ElectronicKey(receptBlockCircuits[i]));
+
+		        // Stored keys without a circuit do not stop the load, but their loss is reported.
+		        if (storedCount > keyCount)
+			        WarnAboutKeysWithoutCircuit(storedCount, keyCount);
 	        }
+        }
+        // Called only when there are more stored keys than circuits. Key numbers in the message
+        // count from 1.
+        private static void WarnAboutKeysWithoutCircuit(int storedCount, int circuitCount)
+        {
+	        // No circuits at all points to a missing or renamed block, not to a block that is too small.
+	        string reason = circuitCount == 0
+		        ? "the config has no \"VInput_OpKeys\" circuits"
+		        : string.Format("the \"VInput_OpKeys\" blocks have only {0} circuits", circuitCount);
+
+	        Trace.TraceWarning(
+		        "Electronic keys: {0} of {1} stored keys are not loaded, starting with key {2}: {3}.",
+		        storedCount - circuitCount, storedCount, circuitCount + 1, reason);
         }
         protected override void LoadElementData(IETALElementReader elementReader, ElectronicKey element)
         {
